The second attack of the third boss always leaves exactly seven adjacent weapons silent, and that width is hard-coded in two places in the firing loop. Designers cannot make the safe gap narrower or wider for a different wall without editing the loop. A wall with fewer than seven child weapons (or none) makes the loop index below zero, which throws and stops the attack. The gap width should be settable per component, default to seven so current walls behave as before, and cope safely with walls that have fewer weapons than the requested gap.

Each pass of the loop in Loop() picks a start index, randNumber, and walks the weapons with a running index m. Weapons before randNumber fire. Weapons from randNumber up to randNumber+6 are silenced and counted in off. Everything after that fires again. A second while loop, guarded by off < 7, then silences weapons backwards from randNumber - 1 until seven are off. This covers the case where the gap would run past the end of the array. The number seven is therefore written twice: once as the +6 bound and once as the literal 7 in the backfill guard. Changing the width means changing both consistently.

That second loop also has a real flaw. It assumes enough weapons exist in front of randNumber to make up the shortfall. That holds only when the array has at least seven entries. Take five weapons and randNumber 2. The first walk leaves 0 and 1 firing and silences 2, 3 and 4, so off is 3. The backfill silences index 1 (off 4) and index 0 (off 5). It then reads mWeapons[2 - 3], which is index -1, and throws. The coroutine dies and every weapon stays silent for good. With zero weapons, Random.Range(-1, 0) gives -1 and the clamp pushes it to 0. The first walk does nothing and off is 0, so the backfill immediately reads index -1.

The wanted feature is a settable gap width. I am adding a public int gapSize that defaults to 7. Bosses sets up this attack with go.AddComponent and sets no fields, so a default of seven keeps every existing wall exactly as it is. A public field matches how Unity components in this code expose tuning, since shouldFire on Weapon is a plain public field too. It also shows up in the inspector if the component is ever placed on a prefab.

Inside the loop I derive an effective width each pass with Mathf.Clamp(gapSize, 0, mWeapons.Length) and store it in a local called gap. The middle branch becomes m < randNumber + gap, which for gap 7 is the same range as m <= randNumber+6. The backfill guard becomes off < gap. Reading gapSize at the top of each pass, rather than once in OnEnable, lets a change take effect on the next cycle without restarting the component. One caveat: StartCoroutine runs the first pass synchronously inside OnEnable. A value set right after AddComponent therefore applies from the second pass onward. I note that in the field's comment instead of delaying the first pass, which would shift the attack's timing.

The clamp is what makes the backfill safe, and it fixes the crash without a separate bounds check. The first walk silences min(gap, Length - randNumber) weapons. The backfill can reach randNumber more weapons, indices randNumber - 1 down to 0. Together that is Length, and gap never exceeds Length, so off reaches gap before randNumber - m drops below zero. I considered adding a randNumber - m >= 0 test to the while instead. That would hide a miscount rather than prevent one, and it would leave gap describing a width that might not be delivered. With the clamp, gap is always the exact number of silent weapons.

I thought about clamping to Length - 1 so at least one weapon always fires. That would change a wall of exactly seven weapons. Today such a wall goes fully silent each cycle without throwing, because off reaches 7 exactly. Clamping to Length keeps that case identical. When the requested gap is at least the weapon count, the whole wall goes quiet for the hold, which is the literal reading of "a gap that wide". Zero or a negative gapSize clamps to 0. Both the middle branch and the backfill then do nothing, and every weapon fires, a solid wall with no gap. That is a reasonable meaning for zero, and negative values cannot produce odd ranges.

Worked examples under the new lines: with ten weapons, gapSize 7 and randNumber 8, the walk silences 8 and 9 (off 2) and the backfill silences 7 down to 3. That is the same as today, and the comment above the backfill stays correct with "seven" replaced by the gap. With ten weapons, gapSize 3 and randNumber 4, weapons 4, 5 and 6 are silent, everything else fires, and the backfill never runs. With five weapons and gapSize 7, gap becomes 5. With randNumber 2, the walk silences 2, 3 and 4 and the backfill silences 1 and 0, stopping at off 5 with no out-of-range read. With zero weapons, gap is 0, both loops are empty, and the coroutine moves on to its waits instead of throwing.

The index-0 bias from Random.Range(-1, n) followed by the clamp is untouched, and its comment stays true. It is a separate quirk, and the task is only about width. The difficulty-based holds of one to four seconds and the half-second full silence also stay as they are. The loop's control flow around them does not change.

The comments need mending in three places. The file header says the gap is seven weapons, so it should say the gap is gapSize weapons, seven by default. The backfill comment says weapons are silenced "until seven are off", which should refer to the gap width, and it should keep the ten-weapon example, which still holds for the default. The new field gets a short comment explaining the clamping and when a change is picked up.

A test, probably in play mode with a parent object holding a known number of child Weapon components, should check several things. For a range of weapon counts and gapSize values, count the weapons with shouldFire false right after a pass. That count should equal Mathf.Clamp(gapSize, 0, count), and the silent ones should be contiguous. It should confirm no exception for counts of zero, one and fewer than the gap. It should also confirm that the default of seven on a wall of ten or more gives exactly seven silent neighbours, as before.

@@ -1,8 +1,8 @@
 /*
- * Makes the child weapons fire as a wall with a gap of seven adjacent silent weapons, moved to a
- * random place each cycle. OnEnable silences every weapon and starts the loop. Each pass chooses
- * where the gap starts and lets all other weapons fire. It then holds by difficulty, from one to
- * four seconds, and silences everything for half a second.
+ * Makes the child weapons fire as a wall with a gap of gapSize adjacent silent weapons (seven by
+ * default), moved to a random place each cycle. OnEnable silences every weapon and starts the
+ * loop. Each pass chooses where the gap starts and lets all other weapons fire. It then holds by
+ * difficulty, from one to four seconds, and silences everything for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,11 @@
 public class ConfigureWeaponBoss03Ataque02 : MonoBehaviour 
 {
     Weapon[] mWeapons;
+
+    // Number of adjacent weapons left silent each cycle. It is read at the start of every pass,
+    // so a change takes effect on the next cycle. Values above the weapon count are treated as
+    // the weapon count (the whole wall goes quiet), and zero or less leaves no gap at all.
+    public int gapSize = 7;
 
 	void Start () 
     {
@@ -38,6 +43,10 @@
             int randNumber = Random.Range(-1, mWeapons.Length);
             randNumber = Mathf.Clamp(randNumber, 0, mWeapons.Length-1);
 
+            // The gap can never be wider than the wall, which also keeps the backfill below from
+            // reaching an index under zero.
+            int gap = Mathf.Clamp(gapSize, 0, mWeapons.Length);
+
             int m =0;
             int off=0;
             foreach (Weapon mWeapon in mWeapons)
@@ -46,7 +55,7 @@
                 {
                     mWeapon.shouldFire = true;   
                 }
-                else if (m <= randNumber+6 )
+                else if (m < randNumber + gap)
                 {
                     mWeapon.shouldFire = false;
                     off++;
@@ -59,11 +68,11 @@
                 m++;
             }
 
-            // If the gap runs past the end, weapons before randNumber are silenced until seven are
-            // off. For example, with 10 weapons and randNumber 8, the loop leaves 8 and 9 off, and
-            // this adds 7 down to 3.
+            // If the gap runs past the end, weapons before randNumber are silenced until gap of
+            // them are off. For example, with 10 weapons, the default gap of 7 and randNumber 8,
+            // the loop leaves 8 and 9 off, and this adds 7 down to 3.
             m = 1;
-            while (off < 7)
+            while (off < gap)
             {
                 mWeapons[randNumber - m].shouldFire = false;
                 m++;
